The tests that expect the classic client to stay put only check that the hand-off reports false. Where a new app is installed, nothing checks that it was really left alone, so a launch that happens anyway would pass unnoticed. The preference is also only tested by leaving its file out, never by a user having switched the new UI off, and no positive case covers a start without arguments, although some negative cases rely on one. Please make these tests prove that the new app stays unstarted, and close both gaps, without loosening any existing check.

The contract here has two halves: what TryHandOff returns, and whether the new app is running afterwards. The positive test looks at both, since it asserts true and then reads the arguments file left by the launched script. The negative tests look only at the first half. StaysClassic_WhenStartedByTheLauncher and StaysClassic_WithoutPreferenceFile both call InstallNewApp, throw away the path it returns, and stop after Assert.False.

That matters most for the launcher marker. Suppose TryHandOff is called with only LaunchedByLauncherArg, starts the script and still returns false. The present test sees false and passes, although the user would end up with two clients open, or with the two sides starting each other in turn. The evidence is already produced: InstallNewApp's summary says the script writes its arguments beside itself when started. The test simply never looks for it.

The second gap is the preference. The only case that removes it does so by having no file at all. A user who tried the new UI and went back would more plausibly have a file with UseNewUI set to false, and an implementation that treated the mere existence of the file as consent would satisfy every negative case in this area. I want a case that writes false with the app installed and expects the classic client. The implementation probably handles this already, so I expect the case to pin behaviour and not to expose a fault, but that has to be confirmed by running it.

The third gap is a missing baseline. The positive test passes "--uri" and "workspaces://open", while the missing-preference test passes an empty list. If an empty command line alone were enough to keep the client classic, that negative test would pass for the wrong reason and say nothing about the preference. A positive case with the preference on, the app installed and no arguments removes that doubt. It also pins what the new app receives then: exactly one line, the marker.

For the observation I prefer a small helper type over repeating file checks in each test. InstallNewApp currently returns a bare string, and the positive test owns the polling loop. Two positive cases and three negative ones now need some form of that loop, so copying it would scatter the timing across five methods. A private nested class holding the arguments path can offer one operation that waits for the arguments and one that asserts nothing was started, both built on the same poll. InstallNewApp is private, so changing its return type stays within this class.

The two operations need different patience. A start is asynchronous, so the positive wait keeps its 100 polls of 100 ms, about 10 s at worst, and returns as soon as the file appears. Proving absence is harder, because checking immediately after TryHandOff returns could miss a script that is still starting. The negative check therefore polls up to 10 times, about 1 s, and fails early if the file turns up. With three such cases the suite gets about 3 s slower. Waiting the full 10 s each time would be more thorough but too expensive for what it adds, and a script this small should normally report well within a second.

That negative check is necessarily one-sided. On a very loaded machine a wrongly started script could report after the second has passed, and the test would miss it. It cannot fail wrongly for the same reason, though: slowness only delays the file, and if nothing starts the script, no file appears. I accept an occasional missed fault over a flaky test, and the assertion on the returned value stays in place in every case regardless.

There is a small gain in the positive path too. Today, if the script never reports, the loop runs out and File.ReadAllLines throws because the file does not exist, which reads like a broken fixture. With the helper, the wait asserts first and says that the new app did not report its arguments within 10 s. When the file does appear the outcome is as before: for the URI call the expected lines are "--uri", "workspaces://open" and the marker, in that order.

StaysClassic_WhenNewAppIsNotInstalled has no script to watch, so the returned value is all it can check and I leave it alone. The new cases use UnixFact like their neighbours, because they depend on the same script. I keep the preference-off case as its own fact instead of folding it into the missing-file test, so that a failure names which condition broke.

The header comment has to follow. It speaks of one positive case, which becomes two, and it should say why the negative cases watch the script as well as the result. The useful sanity check afterwards is to make the hand-off start the app and return false for the marker: the old form of that test would stay green, and the new one should fail on the not-started assertion.

@@ -1,10 +1,12 @@
 /*
  * Tests LauncherHandoff's choice between handing off to the new app and staying classic. The base
  * class points XDG_DATA_HOME at a fresh temp folder, so both the preference file and the fake new
- * app live there; the file-based cases are therefore Unix-only. The positive case meets all three
+ * app live there; the file-based cases are therefore Unix-only. The positive cases meet all three
  * conditions the negative cases take away one at a time: UseNewUI true, an installed app, and no
- * launcher marker. It then waits for the launched script to report the arguments it received. The
- * URI and SSO-callback parsers touch no files and run as plain theories.
+ * launcher marker. They then wait for the launched script to report the arguments it received. The
+ * negative cases with an app installed also watch that the script is not started, which a false
+ * result alone would not show. The URI and SSO-callback parsers touch no files and run as plain
+ * theories.
  */
 using WorkSpacesClient.Windows.Infrastructure;
 
@@ -16,7 +18,7 @@
     /// Puts a script where the per-user install keeps the new app; when started it writes the
     /// arguments it got, one a line, beside itself.
     /// </summary>
-    private string InstallNewApp()
+    private FakeNewApp InstallNewApp()
     {
         // Resolving the path under LocalAppData keeps the fake install inside the per-test temp
         // folder.
@@ -28,39 +30,83 @@
         // Without the execute bit the hand-off could not start the script; Windows has no Unix
         // file modes, so the call is skipped there.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        return exe + ".args";
+        return new FakeNewApp(exe + ".args");
+    }
+
+    /// <summary>The installed script, watched through the arguments file it writes when started.</summary>
+    private sealed class FakeNewApp(string argsFile)
+    {
+        public string[] WaitForArgs()
+        {
+            Assert.True(StartedWithin(100), "The new app did not report its arguments within 10 s.");
+            return File.ReadAllLines(argsFile);
+        }
+
+        // Absence can only be watched for a while; 10 × 100 ms = 1 s gives a wrong start time to show.
+        public void AssertNotStarted() =>
+            Assert.False(StartedWithin(10), "The new app was started although the client stays classic.");
+
+        // The app is started asynchronously, so this polls for the arguments file every 100 ms.
+        private bool StartedWithin(int polls)
+        {
+            for (var i = 0; i < polls && !File.Exists(argsFile); i++) Thread.Sleep(100);
+            return File.Exists(argsFile);
+        }
     }
 
     [UnixFact]
     public void HandsOffToNewApp_ForwardingArgsAndMarker_WhenUserChoseNewUi()
     {
         WritePreference("{\"UseNewUI\": true}");
-        var argsFile = InstallNewApp();
+        var newApp = InstallNewApp();
 
         Assert.True(LauncherHandoff.TryHandOff(["--uri", "workspaces://open"]));
 
-        // The app is started asynchronously, so this waits up to 100 × 100 ms = 10 s for the
-        // arguments file.
-        for (var i = 0; i < 100 && !File.Exists(argsFile); i++) Thread.Sleep(100);
         // The forwarded arguments keep their order, and the launcher marker is appended last.
-        Assert.Equal(["--uri", "workspaces://open", LauncherHandoff.LaunchedByLauncherArg], File.ReadAllLines(argsFile));
+        Assert.Equal(["--uri", "workspaces://open", LauncherHandoff.LaunchedByLauncherArg], newApp.WaitForArgs());
+    }
+
+    /// <summary>
+    /// The baseline for the negative cases that pass no arguments: an empty command line does not
+    /// by itself keep the client classic.
+    /// </summary>
+    [UnixFact]
+    public void HandsOffToNewApp_WithMarkerAlone_WhenStartedWithoutArgs()
+    {
+        WritePreference("{\"UseNewUI\": true}");
+        var newApp = InstallNewApp();
+
+        Assert.True(LauncherHandoff.TryHandOff([]));
+        Assert.Equal([LauncherHandoff.LaunchedByLauncherArg], newApp.WaitForArgs());
     }
 
     [UnixFact]
     public void StaysClassic_WhenStartedByTheLauncher()
     {
         WritePreference("{\"UseNewUI\": true}");
-        InstallNewApp();
+        var newApp = InstallNewApp();
 
         Assert.False(LauncherHandoff.TryHandOff([LauncherHandoff.LaunchedByLauncherArg]));
+        newApp.AssertNotStarted();
     }
 
     [UnixFact]
     public void StaysClassic_WithoutPreferenceFile()
     {
-        InstallNewApp();
+        var newApp = InstallNewApp();
 
         Assert.False(LauncherHandoff.TryHandOff([]));
+        newApp.AssertNotStarted();
+    }
+
+    [UnixFact]
+    public void StaysClassic_WhenUserTurnedNewUiOff()
+    {
+        WritePreference("{\"UseNewUI\": false}");
+        var newApp = InstallNewApp();
+
+        Assert.False(LauncherHandoff.TryHandOff([]));
+        newApp.AssertNotStarted();
     }
 
     [UnixFact]
